A headline currently opens whatever link its feed item lists first. RSS items with an enclosure before their link, and Atom entries that list a "self", "edit" or "enclosure" link first, therefore open a media file or an API endpoint instead of the article. Headlines should open the item's alternate (article) link when it has one. When it has none, they should fall back to the first link as they do today.

In ReadRepositoryItems each SyndicationItem becomes a RepositoryItem whose address is `itm.Links[0].Uri`, or null when the item has no links. The code does not look at what kind of link that first entry is. SyndicationItem.Links holds every link the formatter found. For Atom that covers the `link` elements with their `rel` values. For RSS it probably covers both the item's `link` element, as an alternate link, and any `enclosure`, as a link with relationship type "enclosure", in the order they appear. A podcast item that lists its enclosure first, or an Atom entry that starts with `rel="self"`, therefore gives a headline that points at an audio file or a feed document rather than the page a reader wants.

The fix belongs where the address is chosen. I want one small private static helper that takes the SyndicationItem and returns the Uri to use, and the constructor call passes its result. The helper looks for the first link whose RelationshipType is empty or equals "alternate", compared case-insensitively. An empty value counts because an Atom link without `rel` means alternate by definition, and SyndicationLink probably leaves RelationshipType null in that case. If no such link exists, the helper returns the first link's Uri, which is the current behaviour. With no links at all it returns null, as today. I do not call GetAbsoluteUri or resolve against the item's base URI. Relative links keep flowing through as they do now, and the change stays limited to which link is picked.

I keep the choice in a separate method rather than writing a long LINQ expression inside the already long `rItems.Add` line. The ternary there is already hard to read, and a named helper with a summary comment documents the rule in one place. It uses FirstOrDefault from System.Linq, which the file already imports, and SyndicationLink from System.ServiceModel.Syndication, also imported. No new using is needed.

Edge cases: an item with only an enclosure link still gets that enclosure, because the fallback is the first link. An item with several alternate links, for example in different languages, gets the first of them. A `rel` given as the full IANA URI form is not treated as alternate, so it falls back to the first link exactly as before. Titles, the RepositoryGuid and the error-item paths do not change. The comment above `rItems.Add` currently says the headline uses "its first link only", which becomes false, so it has to describe the new rule.

Two examples. An RSS item whose enclosure `https://example.org/ep1.mp3` comes before its link `https://example.org/ep1` currently yields the mp3 address and will yield `https://example.org/ep1`. An Atom entry with links `[rel="edit" → /api/1, no rel → /post/1]` currently yields `/api/1` and will yield `/post/1`. A test should feed a SyndicationItem built with an enclosure link first and an alternate link second, and expect the alternate Uri. A second case with only a "self" link should expect that link, and one with no links should expect null.

@@ -125,9 +125,10 @@
                         SyndicationItem itm = formatter.Feed.Items.ElementAt(i);
                         if (itm != null)
                         {
-                            // Each headline links to its first link only; an item without links has
-                            // no address, one without a title an empty text.
-                            rItems.Add(new RepositoryItem(itm.Title == null ? String.Empty : itm.Title.Text, (Guid)repositoryGuid, itm.Links.Count == 0 ? null : itm.Links[0].Uri));
+                            // Each headline links to its alternate link, or to its first link when
+                            // it has no alternate one; an item without links has no address, one
+                            // without a title an empty text.
+                            rItems.Add(new RepositoryItem(itm.Title == null ? String.Empty : itm.Title.Text, (Guid)repositoryGuid, GetHeadlineUri(itm)));
                         }
                     }
                     return rItems.ToArray();
@@ -136,6 +137,26 @@
             return (new RepositoryItem[] { new RepositoryItem(Resources.feedProviderErrorMessage) });
         }
 
+
+        /// <summary>
+        /// Picks the address a headline opens: the first alternate link (rel "alternate", compared
+        /// without case, or no rel at all), else the first link of any kind such as an enclosure,
+        /// else null when the item has no links.
+        /// </summary>
+        private static Uri GetHeadlineUri(SyndicationItem item)
+        {
+            if (item.Links.Count == 0)
+            {
+                return null;
+            }
+            SyndicationLink link = item.Links.FirstOrDefault(l => String.IsNullOrEmpty(l.RelationshipType)
+                || String.Equals(l.RelationshipType, "alternate", StringComparison.OrdinalIgnoreCase));
+            if (link == null)
+            {
+                link = item.Links[0];
+            }
+            return link.Uri;
+        }
 
         public void WriteRepositoryItem(IRepositoryItem repositoryItem)
         {
